A ship that fights on its own waits out each skill's cool time between casts, but a skill the player casts has no such limit: it launches on every call, however quickly the calls follow each other. We want a per-ship setting that holds player casts to the same cool time. It must be off by default, so existing scenes play as they do now. The cool time left on each skill should also be readable from outside, so a skill button can show when it is ready. How unattended ships cast must not change.

The cool time bookkeeping already exists: `coolTimeEnd` holds, per slot, the time from which a skill may be used again. Only the AI path uses it. `A_SkillSelectByAI` stores `Time.time + _SetSkill[i].coolTime` just before it casts. `A_SkillSelectByControl` checks that the slot exists and has an `ObjectStatus`, then goes straight on to launching. The array's own comment marks it as the AI's. So the gap is that the player's entry point never consults or fills data that is already there.

A concrete case: a skill with a `coolTime` of 5, cast by the player at time 10 and again at time 11. Today both calls launch. With the new setting on, the cast at 10 launches and sets the slot's end to 15; the call at 11 finds 4 seconds left and does nothing; a call at 15 finds 0 left and launches again. With the setting off, the calls at 10 and 11 both launch, as they do now.

The setting is a public bool, `useControlCoolTime`, beside the other public fields, and it starts as false. I don't want to impose the limit unconditionally, because that would change how every existing player ship feels. At least one scene adds this component from code and assigns its fields there, so a false default keeps that setup behaving as it does without touching it.

The AI path cannot simply keep calling the player's method. It writes the end time first and casts second, so with the setting on, a cast at time 10 with a 5 second cool time would find 5 seconds left and be refused, and the ship would never fire that skill. Reordering the AI loop would avoid that, but it would still tie an AI cast to a rule meant for player input. I prefer to move the launching itself into a private `LaunchSkill`, which both entry points call. The player's method keeps its name and parameters and adds the cool time rule around it; the AI keeps its own check and its order of steps.

`LaunchSkill` keeps the existing guard and reports whether it launched. That result matters for the player path: a slot without an `ObjectStatus` launches nothing, so it should not begin cooling either. Starting the cool time only on a true result gives that without repeating the guard. The AI ignores the result and still sets its time beforehand, even for a skill that launches nothing, which is what it does today.

For display I add `CoolTimeLeft`, which returns the seconds remaining and never goes below zero. It returns 0 for a slot number outside the array. That also lets the player path ask it before the slot guard runs: a call with -1 gets 0 from it, then false from `LaunchSkill`, and does nothing, just as now. The comparison is strict, so a skill is ready exactly at its end time, matching the AI's `Time.time < coolTimeEnd[i]`.

Both paths share one array on purpose. If a ship passes between the AI and the player, a skill the AI has just cast is still cooling for the player when the setting is on. The reverse holds too. With the setting off, player casts neither read nor write the end times, so `CoolTimeLeft` then reflects AI casts only; its comment should say so. The comment on `coolTimeEnd` also needs to mention the player case.

A test should pin four things: with the setting off, two immediate player casts both launch; with it on, the second does nothing until the cool time has passed; a slot with no skill object still reads 0 after a player cast; and an AI ship launches with the setting either way. Checking `CoolTimeLeft` for -1 and for one past the last slot covers the bounds.

@@ -11,9 +11,10 @@
     public InShip_Status IS;
     public GameObject perfusionOBJ;         // 스킬 오브젝트 발사체 프리팹
     public SkillFunction[] _SetSkill = new SkillFunction[0];
+    public bool useControlCoolTime = false; // 플레이어가 사용하는 스킬에도 쿨타임 적용
 
     private InShip_PerfusionOBJ[] perfusions = new InShip_PerfusionOBJ[0];
-    private float[] coolTimeEnd = new float[0];     // 스킬별 재사용 가능 시간 (AI)
+    private float[] coolTimeEnd = new float[0];     // 스킬별 재사용 가능 시간 (AI, useControlCoolTime이면 플레이어도)
 
     /// <summary>
     /// One slot per skill of the ship, in the ship's skill order.
@@ -31,13 +32,31 @@
 
     /// <summary>
     /// Casts the skill the player chose toward the target point. Only skills that launch skill
-    /// objects act; an empty slot or a skill without one does nothing.
+    /// objects act; an empty slot or a skill without one does nothing. With useControlCoolTime on,
+    /// a skill that is still cooling down does nothing either, and a launch starts its cool time.
     /// </summary>
     public void A_SkillSelectByControl(int skillNum, InShip_Status target, Vector3 targetPos)
     {
+        if (useControlCoolTime && CoolTimeLeft(skillNum) > 0f)
+        {
+            return;
+        }
+
+        if (LaunchSkill(skillNum, targetPos) && useControlCoolTime)
+        {
+            coolTimeEnd[skillNum] = Time.time + _SetSkill[skillNum].coolTime;
+        }
+    }
+
+    /// <summary>
+    /// Launches the skill's objects toward the target point, whatever its cool time.
+    /// Returns false if the slot is empty or its skill has no skill object.
+    /// </summary>
+    private bool LaunchSkill(int skillNum, Vector3 targetPos)
+    {
         if (skillNum < 0 || skillNum >= _SetSkill.Length || _SetSkill[skillNum].ObjectStatus == null)
         {
-            return;
+            return false;
         }
 
         if (perfusions[skillNum] == null)
@@ -53,6 +72,21 @@
         root.position = IS.shipBody.transform.position;
         root.LookAt(targetPos);
         perfusions[skillNum].PerfusionInitialize(_SetSkill[skillNum].ObjectStatus.Speed);
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds of cool time left on the skill, 0 when it is ready or the slot does not exist.
+    /// Casts by the player count only with useControlCoolTime on.
+    /// </summary>
+    public float CoolTimeLeft(int skillNum)
+    {
+        if (skillNum < 0 || skillNum >= coolTimeEnd.Length)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, coolTimeEnd[skillNum] - Time.time);
     }
 
     /// <summary>
@@ -69,7 +103,7 @@
             }
 
             coolTimeEnd[i] = Time.time + _SetSkill[i].coolTime;
-            A_SkillSelectByControl(i, target, target.shipBody.transform.position);
+            LaunchSkill(i, target.shipBody.transform.position);
         }
     }
 }
